The game mode menu shows only three bare labels: QUICK PLAY, CHALLENGE MODE and HIGHSCORES. A new player has no way to tell what quick play means compared with challenge mode without picking one and backing out again. The menu should show a short one-line explanation of whichever entry is highlighted, centred beneath the list, and it should change as the player moves up and down. Navigation, button handling, the entry positions and what each choice leads to should all stay exactly as they are.

Today the constructor measures each label with `Game1.font1.MeasureString` and turns the result into a draw position. It centres the text horizontally on the viewport and puts it `(i - 0.5f)` of its own line heights from the viewport's vertical centre. The existing comment works this out for a 720-pixel viewport with 40-pixel lines: y 340, 380 and 420. `draw` writes the three labels, white for `gameType` and black for the rest. That highlight is the only cue the player gets. Nothing says what an entry does, so the menu gives no help choosing between modes.

The addition is a second array of strings, one per entry, in the same order as `gameTypeStrings`. A matching array of positions is worked out once in the constructor, the same way the label positions are. `draw` then writes only the description for the current `gameType`. Because `update` already changes `gameType` whenever the selection moves, the description follows the highlight with no change to input handling. `start` resets `gameType` to 0, so each visit opens with the quick play text showing, and that needs nothing extra either.

I could copy the three lines of centring arithmetic into a second loop. I would rather move that arithmetic into one small private method that takes a string and a line offset. It measures the text, centres X on `Viewport.Bounds.Center.X`, and sets Y to `Viewport.Bounds.Center.Y` plus the measured height times the offset. The label loop then calls it with `i - 0.5f`, which is the same expression and gives the same floats as before. The description loop calls it with a different offset. That keeps the two layouts from drifting apart and leaves the existing label positions untouched.

For the description's vertical place, I want one blank line under the last entry so the text reads as a footnote and not as a fourth menu item. The last entry sits at offset `Length - 1 - 0.5 = 1.5` lines, so its bottom edge is at 2.5 lines. The description goes at `gameTypeStrings.Length + 0.5f`, which is 3.5 lines. With the 720-pixel, 40-pixel example that is 360 + 140 = 500. The last label ends at 460, which leaves a 40-pixel gap. Tying the offset to `gameTypeStrings.Length` keeps the gap right if an entry is ever added.

One subtlety: the helper multiplies by the measured height of the string it is given, not by the height of a label. Every description is single-line text in the same font as the labels, so its measured height is probably the same line height and the 500 figure holds. If a description ever contained a newline, its offset would scale with the taller measurement. That would push it further down, but it would still sit below the menu, so it fails safely. I will keep the descriptions to one line and say so in the field's summary.

Here is an example. With the selection on the second entry, the screen today shows CHALLENGE MODE in white between two black labels and nothing else. After the change, the same three labels appear at the same 340, 380 and 420. Below them, at y 500 and centred, a white line says what challenge mode involves. Pressing down moves the highlight to HIGHSCORES and beeps as before, and on the next frame the footer shows the high-score text. Pressing down again at the last entry does nothing, as today, and the footer stays put.

The description uses `Color.White`, the same colour as the highlighted label, so the two read as a pair. The black unselected labels keep their look. I am not giving it a new colour, because I do not know the background behind this screen. White is already shown to be readable for the selected entry.

Edge cases. The arrays must stay the same length. `draw` indexes `gameTypeDescriptions[gameType]`, and `gameType` can reach `gameTypeStrings.Length - 1`, so a shorter description array would throw the moment that entry is highlighted. I will say in the summary comment that the order and count match `gameTypeStrings`. Width is the other risk: a description wider than the viewport would get a negative X and be clipped on both sides. So the texts stay short and in the same capitals style as the labels, since `font1` probably only carries the glyphs the game already uses.

What else changes? The file header says the screen shows a three-entry menu. It should now mention the description line, so the summary still tells the truth. The comment about offsets stays next to the label call it describes. A new comment by the description loop gives the 500 figure for the same example viewport. No public member changes. `Game1` still builds the screen, calls `start`, `update` and `draw(spriteBatch)` as before, and nothing it reads is renamed. The extra measuring happens once in the constructor, which already needs `font1` and `graphics` to be loaded.

A test, or a quick look on screen, should check three things. The three labels must land where they did before, at 340, 380 and 420 for the 720/40 case. The footer must sit at 500 and be horizontally centred for each entry. And the footer text must change with every up or down move that actually moves the selection, while staying the same when a move is blocked at either end.

@@ -1,5 +1,6 @@
 /*
- * Shows a three-entry game mode menu to the first controlling player. When an entry is chosen, it
+ * Shows a three-entry game mode menu to the first controlling player, with a one-line description
+ * of the highlighted entry centred beneath it. When an entry is chosen, it
  * prepares that screen (quick play, the world map or the high-score table) and hands off by
  * setting Game1.state. Game1 calls start to enter this screen, then calls update and draw every
  * frame. The class reads Game1's static fonts, graphics, controls and screens, so it must be built
@@ -29,18 +30,49 @@
         /// </summary>
         Vector2[] gameTypeStringVects;
 
+        /// <summary>
+        /// One-line explanation of each entry. Must keep the same order and count as
+        /// gameTypeStrings, and each text should stay on a single short line.
+        /// </summary>
+        string[] gameTypeDescriptions = {
+            "JUMP STRAIGHT INTO A CLASSIC GAME",
+            "CLEAR THE LEVELS ON THE WORLD MAP",
+            "SEE THE BEST SCORES SO FAR"
+        };
+        /// <summary>
+        /// Top-left draw position of each description, centred below the menu.
+        /// </summary>
+        Vector2[] gameTypeDescriptionVects;
+
         public SelectingGame()
         {
             gameTypeStringVects = new Vector2[gameTypeStrings.Length];
             for (int i = 0; i < gameTypeStringVects.Length; i++)
             {
-                gameTypeStringVects[i] = Game1.font1.MeasureString(gameTypeStrings[i]);
-                // Centres each entry horizontally on the viewport.
-                gameTypeStringVects[i].X = Game1.graphics.GraphicsDevice.Viewport.Bounds.Center.X - gameTypeStringVects[i].X / 2.0f;
                 // Offsets entries by half a line and then one line each. With a 720-pixel viewport
                 // and 40-pixel lines, they sit at y 340, 380 and 420.
-                gameTypeStringVects[i].Y = Game1.graphics.GraphicsDevice.Viewport.Bounds.Center.Y + gameTypeStringVects[i].Y * (i - 0.5f);
+                gameTypeStringVects[i] = centredPosition(gameTypeStrings[i], i - 0.5f);
             }
+
+            gameTypeDescriptionVects = new Vector2[gameTypeDescriptions.Length];
+            for (int i = 0; i < gameTypeDescriptionVects.Length; i++)
+            {
+                // Leaves one blank line under the last entry, so with the same viewport and line
+                // height every description sits at y 500.
+                gameTypeDescriptionVects[i] = centredPosition(gameTypeDescriptions[i], gameTypeStrings.Length + 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Centres text horizontally on the viewport and places it the given number of its own
+        /// line heights away from the viewport's vertical centre.
+        /// </summary>
+        Vector2 centredPosition(string text, float lines)
+        {
+            Vector2 position = Game1.font1.MeasureString(text);
+            position.X = Game1.graphics.GraphicsDevice.Viewport.Bounds.Center.X - position.X / 2.0f;
+            position.Y = Game1.graphics.GraphicsDevice.Viewport.Bounds.Center.Y + position.Y * lines;
+            return position;
         }
 
         public void start()
@@ -114,6 +146,9 @@
                 spriteBatch.DrawString(Game1.font1, gameTypeStrings[i], gameTypeStringVects[i], i == gameType ? Color.White : Color.Black);
             }
 
+            //description of the highlighted entry, in the highlight colour
+            spriteBatch.DrawString(Game1.font1, gameTypeDescriptions[gameType], gameTypeDescriptionVects[gameType], Color.White);
+
             spriteBatch.End();
         }
     }
